The prestige rewards trust the balance values in ServerVarsModel blindly. A zero or negative skillPointsPrestigeDelta, relicFromStageDivider or relicFromHelperLevel makes the reward calculation throw or return negative, infinite or NaN amounts, and a relicFromStagePower of zero or less gives relics even at the baseline, where there should be none. If finishing a rebirth throws, touches stay blocked and the prestige never counts as over. Unusable values should simply give no relics for the part concerned and only the first skill point, rewards under sensible values must stay the same, and a failed rebirth must not lock the game.

Both reward getters do arithmetic on values that are probably tuned on a server, and neither checks them. GetPrestigeSkillPoints divides by skillPointsPrestigeDelta. GetPrestigeRelics divides by relicFromStageDivider, raises the result to relicFromStagePower, and divides the total hero levels by relicFromHelperLevel. A single bad number in that configuration is enough to produce a useless reward or an exception.

The skill points are the clearest case, because the method returns the quotient as an int without a cast, so this is integer division. With a stage of 90, a skillPointsPrestigeMin of 50 and a delta of 0, the present line throws DivideByZeroException. With a delta of -10 it returns 1 + 40 / -10, which is -3, so a rebirth would take points away. A delta of 10 gives 5, and that must remain so.

The relic formula fails in more ways. Take stage 90, a baseline of 60 and a divider of 0: this either throws, if the divider is an integer, or gives infinity for a positive power, if it is floating point. A divider of -10 with a power of 1.5 raises -3 to a fractional power, which is NaN. Math.Floor passes both infinity and NaN through unchanged. If such an amount is added to the player's relics it probably ends up in the save, and no later addition can repair it.

The baseline has its own trap. The comment promises no relics up to the baseline, and the code relies on Math.Max(0, ...) to get there. That works only for a positive power, since Math.Pow(0, 0) is 1 and Math.Pow(0, -1) is infinity. At stage 60 with a baseline of 60 and a power of 0, the player gets one relic today. Returning 0 as soon as the stage is at or below the baseline makes the promise hold for any power, and it also makes the Math.Max unnecessary, because the difference is positive from there on.

I split the relics into a stage part and a hero part, so that a bad value in one does not cost the player the other. With a stage part of 9 and 2000 hero levels at a relicFromHelperLevel of -1000, the present sum is 9 - 2 = 7; afterwards the hero part is 0 and the total is 9. With a baseline of 60, a divider of 10 and a power of 2, stage 90 still gives 9, and 2000 levels at 1000 per relic still give 2. I keep both divisions in their present form, without adding casts, because I have not confirmed the types of these values and a cast could turn an integer division into a fractional one.

Checking the divisors is not quite enough. A very large power can overflow to infinity, and a negative power can do the same just past the baseline if the division is an integer one and rounds to zero. Each part therefore also goes through a small step that returns 0 for NaN or infinity and rounds down otherwise. I prefer 0 to some large cap, because any cap would be an invented reward.

For the skill points, a delta that is not positive says nothing about how often further points come, but the first point at skillPointsPrestigeMin does not depend on it. Returning 1 there respects the part of the configuration that still makes sense. Replacing the delta with a default would be guessing at balance. Refusing the prestige altogether would be harsher, and it does not suit a rebirth that a tournament starts.

The rebirth itself turns a bad number into a stuck game. Rebirth sets isPrestiging and adds a screen blocker, and the callback removes the blocker only after FinishPrestige returns. That method probably asks both getters for the gains, so an exception there leaves the touches blocked. The prestige panel also shows both amounts, so the same exception can appear before the player even starts. The guards belong in the getters, where they serve both uses.

I also put the release in a finally block, because the reset handlers of other systems probably run inside FinishPrestige and can fail for their own reasons. The exception still propagates, so the fault is not hidden. FinishPrestige probably clears isPrestiging itself on success, and setting it to false again does no harm. The cost is that after a failure midway the player can continue with a partly reset game, and I accept that over a screen that no longer responds.

Tests should pin the ordinary values first: 5 skill points and 9 plus 2 relics for the numbers above. Then they should cover a delta of 0 and -10 giving 1, a stage below the minimum still giving 0, each relic divisor at 0 and below, a stage exactly at the baseline with powers of 0 and -1, and a power large enough to overflow. One more test should make finishing throw, then check that the exception surfaces, isPrestiging is false and the blocker is gone.

@@ -28,25 +28,61 @@
     /// <summary>
     /// Relics a prestige gives now: ((stage - relicFromStageBaseline) / relicFromStageDivider) to
     /// the power relicFromStagePower for the stage reached (none up to the baseline), plus one for
-    /// every relicFromHelperLevel hero levels; each part rounded down.
+    /// every relicFromHelperLevel hero levels; each part rounded down. A part whose server values
+    /// make no sense (a divider that is not positive, a result that is not finite) gives none.
     /// </summary>
     public double GetPrestigeRelics()
     {
         int stage = Singleton<StageLogicController>.instance.currentStage;
-        double fromStage = Math.Pow(Math.Max(0, stage - ServerVarsModel.relicFromStageBaseline) / ServerVarsModel.relicFromStageDivider, ServerVarsModel.relicFromStagePower);
-        double fromHelpers = Singleton<HelperModel>.instance.GetTotalHelperLevels() / ServerVarsModel.relicFromHelperLevel;
-        return Math.Floor(fromStage) + Math.Floor(fromHelpers);
+        return GetStageRelics(stage) + GetHelperRelics();
+    }
+
+    /// <summary>
+    /// The relics for the stage reached. The baseline is checked apart from the formula: zero to
+    /// the power of zero is one, and to a negative power it is infinite.
+    /// </summary>
+    private double GetStageRelics(int stage)
+    {
+        if (stage <= ServerVarsModel.relicFromStageBaseline)
+            return 0;
+        if (ServerVarsModel.relicFromStageDivider <= 0)
+            return 0;
+        return ToWholeRelics(Math.Pow((stage - ServerVarsModel.relicFromStageBaseline) / ServerVarsModel.relicFromStageDivider, ServerVarsModel.relicFromStagePower));
+    }
+
+    /// <summary>
+    /// The relics for the hero levels.
+    /// </summary>
+    private double GetHelperRelics()
+    {
+        if (ServerVarsModel.relicFromHelperLevel <= 0)
+            return 0;
+        return ToWholeRelics(Singleton<HelperModel>.instance.GetTotalHelperLevels() / ServerVarsModel.relicFromHelperLevel);
+    }
+
+    /// <summary>
+    /// Rounds down; an amount that is not finite would spoil the player's relics for good, so it
+    /// counts as none.
+    /// </summary>
+    private static double ToWholeRelics(double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+            return 0;
+        return Math.Floor(amount);
     }
 
     /// <summary>
     /// Skill points a prestige gives now: one at stage skillPointsPrestigeMin and one more every
-    /// skillPointsPrestigeDelta stages after it.
+    /// skillPointsPrestigeDelta stages after it. If that delta is not positive, only the first one
+    /// is given.
     /// </summary>
     public int GetPrestigeSkillPoints()
     {
         int stage = Singleton<StageLogicController>.instance.currentStage;
         if (stage < ServerVarsModel.skillPointsPrestigeMin)
             return 0;
+        if (ServerVarsModel.skillPointsPrestigeDelta <= 0)
+            return 1;
         return 1 + (stage - ServerVarsModel.skillPointsPrestigeMin) / ServerVarsModel.skillPointsPrestigeDelta;
     }
 
@@ -67,8 +103,16 @@
         int blockerID = ScreenBlocker.Add();
         Singleton<PlayerController>.instance.Prestige(delegate
         {
-            FinishPrestige();
-            ScreenBlocker.Remove(blockerID);
+            try
+            {
+                FinishPrestige();
+            }
+            finally
+            {
+                // Even if finishing fails, the game must take touches and a new prestige again.
+                isPrestiging = false;
+                ScreenBlocker.Remove(blockerID);
+            }
         });
     }
 
